When the feed is fetched again, a notice the user already has can only be rebuilt from the feed item. That conversion never sets Dismissed, the votes, ReceivedAt or the image bytes. A refreshed notice therefore loses the user's dismissal and votes, looks newly received and has to fetch its image again. The only alternative is to keep the stored copy and miss the updated content. Converting feed items should be able to take the matching stored records into account. The result should have the feed's current content and the user's own state, for single items and for whole lists.

Today there are two ways to get a NotificationItem. The feed overload of ToNotificationItem copies the feed's uuid, type, priority, lifecycle dates, dismissable flag, content, actions and feedback settings. The stored overload restores all of that from a NotificationDtoItem and adds Dismissed, Upvoted, Downvoted, ReceivedAt and ImageBytes, then calls BuildImageForCurrentTheme. The feed initializer never assigns Dismissed, the votes, ReceivedAt or ImageBytes. An item built from the feed has those properties at whatever NotificationItem starts with.

This matters as soon as a notice appears in the feed again after it has been stored. The code leaves only two choices. Converting the feed item gives fresh content but forgets that the user dismissed or voted on the notice and when it first arrived. Converting the stored record keeps that state but shows the old title, body, actions and lifecycle. No path produces the combination a refresh actually needs.

The need belongs in this class because it already knows exactly which fields come from where. The header comment says feed items carry no dismissed, vote or received-at state, and stored records add those plus image bytes. A merge is simply the feed conversion followed by copying those extra fields from the stored record. Any caller that merges on its own would have to repeat the dispatcher rules and the Unix-millisecond handling of ReceivedAt.

I will give the feed overload a second parameter, a NotificationDtoItem named stored. The existing one-argument method stays with its summary and now just forwards with a null stored record. Every current call, including the d.ToNotificationItem() inside ToNotificationItems, binds to it by argument count and gets the same result as before. I prefer this to a separate MergeWith method that takes an already built item. Such a method would need its own dispatcher hop, and callers could pass an item that was never built from the feed.

Inside the two-argument method, I use the stored record only when its NotificationUuid equals the feed item's, compared with object.Equals. That way a caller that passes the wrong record by mistake gets a plain feed conversion, not someone else's dismissal. A null or non-matching record leaves a null previous. The lambda then builds exactly the item the old code built. The only difference is that the item is held in a local named notificationItem and returned, which matches how the stored overload is written.

The copying sits in a private helper, ApplyStoredState, and runs inside the same Dispatcher.Invoke lambda as the construction. The item is a dependency object owned by the UI thread, so setting Dismissed or calling BuildImageForCurrentTheme from the caller's thread would not be safe. Keeping everything inside one Invoke also means the merge adds no round trip to the dispatcher.

Two fields need a rule rather than a plain copy. For Dismissed, the feed may now mark a notice as not dismissible, for instance because it has become mandatory. A leftover dismissal would then hide a notice the user is no longer allowed to hide. Dismissed therefore becomes stored.Dismissed and item.Dismissable, read after the initializer has set Dismissable from the feed's lifecycle. For ImageBytes, the bytes were fetched for the stored ImageUrl. If the feed now points to a different image, keeping them would show the old picture under the new address. The bytes are kept only when the stored bytes are not null and the stored ImageUrl equals the one just set from the feed. Only then is BuildImageForCurrentTheme called, as the stored overload does after restoring bytes. When the address changed, ImageBytes stays unset, as for any fresh feed item, so the image is fetched again.

The votes and ReceivedAt are copied as they are. ReceivedAt goes through the existing FromUnixTimeMilliseconds, so a stored 0 or null still means no date, as it does when loading. I keep the votes even when the feed now disables feedback. They only record what the user already did, and the FeedbackEnabled property from the feed decides whether they are shown.

For lists I add a second ToNotificationItems overload on feed items that also takes the stored records. It builds a lookup by NotificationUuid with ToLookup, after dropping null records. ToLookup accepts a null key, so a record with a null uuid cannot throw the way a dictionary key would. Each feed item takes the first stored record with its uuid, or none. A null feed element still gives a null item, as in the existing overload, because the null check runs before the uuid is read. Like the others, the new overload treats null inputs as empty and ends in ToList, so every conversion, and every dispatcher call, happens before it returns. The one-argument list overload is left untouched.

Take a feed item with uuid "a", a new title and a lifecycle that is dismissible, and a stored record for "a". The record has Dismissed true, Upvoted true, ReceivedAt 86400000, the same ImageUrl and some image bytes. Under the present lines the only feed conversion ignores the record entirely. The title is new, but Dismissed, Upvoted, ReceivedAt and ImageBytes are never assigned. Under the new lines with the record passed, the title is still the feed's. Dismissed is true, Upvoted is true, ReceivedAt is midnight UTC on the day after the epoch, the bytes are kept and the themed image is built.

Now take the same pair, but the feed's lifecycle says Dismissible false and the ImageUrl has changed. The new lines give Dismissable false and Dismissed false. The votes and ReceivedAt are still carried over. ImageBytes is not taken from the record, and BuildImageForCurrentTheme is not called. Passing a stored record with uuid "b" for feed item "a" gives the same item as the one-argument call.

Nothing about the stored format changes. ToNotificationDtoItem and the stored overload are untouched, so records written today load the same way. The header comment currently describes only three shapes and their plain conversions. I extend it to say that feed items can be converted against stored records, with the uuid match and the two conditional rules, so it stays accurate.

Tests should pin down several things. A null stored record must give the same result as the one-argument call. A stored record with a different uuid must be ignored. Dismissed must be kept while the notice is dismissible and dropped once the feed makes it not dismissible. Image bytes must be kept for an unchanged ImageUrl and dropped for a changed one, including BuildImageForCurrentTheme being called only in the first case. ReceivedAt of 0 must map to null. For the list overload, tests should cover null stored entries, duplicate uuids with the first match winning, a null feed element still producing a null item, and null inputs for either argument being treated as empty. These tests need a running Application with a dispatcher, like any test of the existing conversions.

One matching detail needs checking. Two nulls compare as equal, so a feed item with a null uuid would merge with a stored record whose uuid is also null. Such notices probably cannot be stored meaningfully anyway, and treating them the same in both the single and the list overloads keeps the two consistent.

@@ -6,7 +6,10 @@
  * collection methods treat a null input as empty and call ToList, so every conversion happens
  * before they return. Stored dates are Unix milliseconds, with 0 or null meaning absent. Feed
  * items carry no dismissed, vote or received-at state, and stored records add those plus image
- * bytes.
+ * bytes. A feed item can also be converted against the stored record with the same uuid: content
+ * comes from the feed, while votes and the received time come from the record. Dismissed is kept
+ * only while the notice stays dismissable, and image bytes only while the image address is
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,27 @@
         /// </summary>
         public static NotificationItem ToNotificationItem(this NotificationJsonItem jsonDto)
         {
+            return jsonDto.ToNotificationItem(null);
+        }
+
+        /// <summary>
+        /// Builds the item from the feed exactly as the overload without a stored record does. When
+        /// stored has the same NotificationUuid, it then carries over what only the stored record
+        /// knows: Dismissed, votes, ReceivedAt and, while the ImageUrl is unchanged, ImageBytes. A
+        /// null or non-matching stored record gives the same item as the overload without one.
+        /// </summary>
+        public static NotificationItem ToNotificationItem(this NotificationJsonItem jsonDto, NotificationDtoItem stored)
+        {
             if (jsonDto == null)
                 return null;
+
+            var previous = stored != null && object.Equals(stored.NotificationUuid, jsonDto.NotificationUuid) ? stored : null;
 
             // Invoke blocks until the UI thread has run the lambda; when it is already called on
             // that thread, it runs directly.
             return Application.Current.Dispatcher.Invoke(() =>
             {
-                return new NotificationItem
+                var notificationItem = new NotificationItem
                 {
                     NotificationUuid = jsonDto.NotificationUuid,
                     Type = jsonDto.Type,
@@ -61,6 +77,9 @@
                     FeedbackUrlMethod = jsonDto.Feedback?.Endpoint?.Method,
                     FeedbackType = jsonDto.Feedback?.Type,
                 };
+                if (previous != null)
+                    ApplyStoredState(notificationItem, previous);
+                return notificationItem;
             });
         }
 
@@ -167,6 +186,22 @@
             return (dtos ?? Enumerable.Empty<NotificationJsonItem>()).Select(d => d.ToNotificationItem()).ToList();
         }
 
+        /// <summary>
+        /// Like the overload without stored records, but each feed item is converted against the
+        /// stored record with the same NotificationUuid, so a refreshed feed keeps the user's own
+        /// state. Null records are ignored, and when several share a uuid the first one is used.
+        /// Feed items without a match convert as new ones; a null element still yields a null item.
+        /// </summary>
+        public static IEnumerable<NotificationItem> ToNotificationItems(this IEnumerable<NotificationJsonItem> dtos, IEnumerable<NotificationDtoItem> stored)
+        {
+            var storedByUuid = (stored ?? Enumerable.Empty<NotificationDtoItem>())
+                .Where(s => s != null)
+                .ToLookup(s => s.NotificationUuid);
+            return (dtos ?? Enumerable.Empty<NotificationJsonItem>())
+                .Select(d => d == null ? null : d.ToNotificationItem(storedByUuid[d.NotificationUuid].FirstOrDefault()))
+                .ToList();
+        }
+
         public static IEnumerable<NotificationItem> ToNotificationItems(this IEnumerable<NotificationDtoItem> dtos)
         {
             return (dtos ?? Enumerable.Empty<NotificationDtoItem>()).Select(d => d.ToNotificationItem()).ToList();
@@ -187,5 +222,26 @@
                 return null;
             return DateTimeOffset.FromUnixTimeMilliseconds(value.Value);
         }
+
+        /// <summary>
+        /// Copies onto an item built from the feed the state that only a stored record holds. Runs
+        /// on the UI thread, inside the caller's Dispatcher.Invoke, since the item is a dependency
+        /// object. Dismissed survives only while the item is still dismissable. Image bytes survive
+        /// only when the image address is unchanged, and the themed image is then built from them
+        /// as on loading.
+        /// </summary>
+        private static void ApplyStoredState(NotificationItem item, NotificationDtoItem stored)
+        {
+            item.Dismissed = stored.Dismissed && item.Dismissable;
+            item.Upvoted = stored.Upvoted;
+            item.Downvoted = stored.Downvoted;
+            item.ReceivedAt = FromUnixTimeMilliseconds(stored.ReceivedAt);
+
+            if (stored.ImageBytes != null && object.Equals(stored.ImageUrl, item.ImageUrl))
+            {
+                item.ImageBytes = stored.ImageBytes;
+                item.BuildImageForCurrentTheme();
+            }
+        }
     }
 }
